Grid creation of pole points leaves gaps along the edge of the boundary. For a boundary that fills its latitude/longitude box north of the equator, candidates are missing in a strip on the east side towards the south, and along the middle of the southern edge; south of the equator the gaps are on the west and north. Grid creation should cover the whole boundary area wherever it lies. Grid positions produced today should stay where they are, though labels may be renumbered because extra points join the sequence. Missing poles distort any placement planned from the grid.

CreateGridPoints takes the rectangle it walks from just two projected points: latMax with lngMax gives maxX and maxY, and latMin with lngMin gives minX and minY. That would be enough if a latitude/longitude box stayed a rectangle after projection. It does not in a transverse Mercator centred on the box. Meridians draw together towards the poles and parallels bend, so the box becomes a curved shape, and two opposite corners do not bound it. Whatever lies beyond those two corners is never tried, so the boundary test never has a chance to accept it.

Take a box from 45 to 46 degrees north, one degree wide. The eastern edge lies roughly 39.4 km from the centre at latitude 45 but only about 38.7 km at latitude 46. The present maxX comes from the northern corner, so the walk stops near 38.7 km and leaves up to about 0.7 km uncovered in the south-east. The southern parallel also dips about 120 m lower at the central longitude than at its corners, while minY comes from a corner, so a thin sliver along the bottom is missed too. With the new extent, maxX is about 39.4 km and minY follows the dip.

South of the equator the errors swap sides. For a box from 34 to 33 degrees south, again one degree wide, the wider edge is the northern one, so maxX is right but minX, taken at the southern corner, is about half a kilometre short on the west. The top edge now bulges north at its middle, so maxY is slightly low. Swapping which corners are used would therefore only move the fault from one hemisphere to the other.

Using all four corners is the obvious next idea, but it still misses the bulge in the parallels at the central longitude, and it misses the widest point of a box that straddles the equator, where the side edges bow outwards between the corners. The extremes can only occur at a few known places: the side edges reach furthest at the latitude closest to the equator, and the top and bottom edges peak or dip at the corners or on the central meridian. Projecting three latitudes against three longitudes covers all of these. The middle latitude is zero clamped into the box, which simply repeats one edge when the box does not cross the equator. That makes the result exact rather than a guess padded with a margin.

A margin of a fixed number of steps would be simpler to write, but the shortfall grows with box size while the spacing is chosen by the user, so no fixed number is right. Testing a few extra points outside the boundary is harmless, since the boundary test discards them; failing to test points inside it is the real fault.

Starting the loops straight from the new minX and minY would shift the whole grid whenever either changes, and every pole from an earlier run would come back at a slightly different position. I keep the old south-west corner as the anchor and move the start outwards by whole steps. In the northern example at 0.2 km spacing, minX is already the anchor, so columns do not move, and the 120 m dip rounds up to one extra row below. In the southern example the walk begins three columns further west. Existing positions survive, apart from floating-point rounding in the accumulated sums.

Labels are different. They count accepted points in walking order, so a newly accepted point early in the walk pushes later numbers up. Keeping the old numbers would mean a second numbering scheme and would break the consecutive labels the loop comment promises, so I accept the renumbering. The comments describing a corner-to-corner walk also have to change, and the 2500-point example becomes approximate.

A test should use a rectangular boundary in each hemisphere and check that accepted points reach within one step of the wide side edge and of the middle of the bowed parallel. A box straddling the equator off-centre should pin the clamped latitude. It is also worth checking that every position from the old walk still appears, within a small tolerance, and that labels still run from 1 without gaps.

@@ -247,8 +247,9 @@
 		}
 
 		/// <summary>
-		/// Projects the boundary box corners into a transverse Mercator centred on the box, steps
-		/// across it in metres and keeps the points the boundary accepts. Labels are prefix plus a
+		/// Projects the boundary box into a transverse Mercator centred on the box, steps across
+		/// its full projected extent in metres and keeps the points the boundary accepts. The grid
+		/// is aligned to the projected south-west corner of the box. Labels are prefix plus a
 		/// count starting at 1, and Cost is NaN.
 		/// </summary>
 		private List<PolePt> CreateGridPoints(double gridSpace, string prefix)
@@ -259,8 +260,11 @@
 			pr.latDLngD2xy(center.latitude, center.longitude, out centerX, out centerY);
 
 			double maxX, maxY, minX, minY;
-			pr.latDLngD2xy(llb.latMax, llb.lngMax, out maxX, out maxY);
-			pr.latDLngD2xy(llb.latMin, llb.lngMin, out minX, out minY);
+			GetProjectedExtent(llb, pr, out minX, out minY, out maxX, out maxY);
+			// The south-west corner fixes where the grid lines fall, even when the extent reaches
+			// beyond it.
+			double anchorX, anchorY;
+			pr.latDLngD2xy(llb.latMin, llb.lngMin, out anchorX, out anchorY);
 
 			List<PolePt> answer = new List<PolePt>();
 			// Spacing is entered in km, so 0.2 becomes 200 m per step.
@@ -271,12 +275,15 @@
 
 			int poleNumber = 1;
 			string label;
-			// The loop walks the projected box corner to corner. poleNumber only counts points inside the
+			// Step back from the anchor by whole steps until the west and south extremes are covered.
+			double startX = anchorX - Math.Ceiling((anchorX - minX) / DeltaM) * DeltaM;
+			double startY = anchorY - Math.Ceiling((anchorY - minY) / DeltaM) * DeltaM;
+			// The loop walks the whole projected extent. poleNumber only counts points inside the
 			// boundary, so labels stay consecutive. A 10 km by 10 km box at 0.2 km spacing tests
-			// 50 x 50 = 2500 points.
-			for (double x = minX; x < maxX; x += DeltaM)
-			{
-				for (double y = minY; y < maxY; y += DeltaM)
+			// about 50 x 50 = 2500 points.
+			for (double x = startX; x < maxX; x += DeltaM)
+			{
+				for (double y = startY; y < maxY; y += DeltaM)
 				{
 					label = prefix + poleNumber.ToString();
 					double thisLat = 0, thisLng = 0;
@@ -293,6 +300,36 @@
 			}
 
 			return answer;
+		}
+
+		/// <summary>
+		/// Projected rectangle that holds the whole latitude/longitude box, for a transverse
+		/// Mercator centred on that box. The sides reach furthest out at the latitude nearest the
+		/// equator, and the top and bottom edges have their extremes at the corners or on the
+		/// central meridian, so these nine points are sufficient.
+		/// </summary>
+		private static void GetProjectedExtent(LatLngBounds bds, Projection pr,
+			out double minX, out double minY, out double maxX, out double maxY)
+		{
+			minX = double.MaxValue;
+			minY = double.MaxValue;
+			maxX = double.MinValue;
+			maxY = double.MinValue;
+
+			// Zero clamped into the box: one of its edges unless the box crosses the equator.
+			double widestLat = Math.Min(Math.Max(bds.latMin, 0.0), bds.latMax);
+			foreach (double lat in new double[] { bds.latMin, widestLat, bds.latMax })
+			{
+				foreach (double lng in new double[] { bds.lngMin, bds.CenterLng, bds.lngMax })
+				{
+					double x, y;
+					pr.latDLngD2xy(lat, lng, out x, out y);
+					minX = Math.Min(minX, x);
+					minY = Math.Min(minY, y);
+					maxX = Math.Max(maxX, x);
+					maxY = Math.Max(maxY, y);
+				}
+			}
 		}
 
 		/// <summary>
